When a text attribute trims its value, the user sees an ellipsis and cannot read the rest anywhere on the form. Let callers opt in, via a ShowTextAsToolTip property, to showing the full value on hover. Empty values should show no tooltip, and forms that don't opt in must stay as they are.

CreateViewControl takes the TextBlock from the base class and binds its wrapping and trimming to this attribute's own properties, so a caller can ask for trimmed text. Nothing there offers the cut-off part any other way. With NoWrap and CharacterEllipsis in a narrow column, a value such as "Calibration sample, batch 12, left rack" may appear as "Calibration sam…", and hovering over it gets nothing from these lines. A caller who wants the full value on hover has to reach into the created control.

I want an option on the attribute, off by default. Switching the tooltip on whenever trimming is not None is tempting, but it would change every form that already trims, and it could replace a tooltip that the base control may set. The option is a plain property read once, when the view control is created. That differs from wrapping and trimming, which stay bound, so its summary has to say that it must be set beforehand. Making it follow later changes would mean touching the tooltip even while the option is off, which I would rather avoid.

For the content I bind the tooltip to the TextBlock's own Text instead of reusing the incoming binding. That gives exactly the string being displayed, including any formatting the binding applies, and it follows later value changes. The base class probably binds that same Text property; this is worth confirming. An empty string is still a non-null tooltip, so WPF would open a small blank box. Marking ToolTipOpening as handled when the text is empty prevents that, and because the check runs at hover time it also covers values that become empty later.

With the option on, the sample value above gives a tooltip holding the whole string, while "" opens none. With it off, both behave as they do now. The tooltip also appears when the text happens to fit, which I accept, since detecting actual trimming would need layout results. A test should pin down that the default leaves ToolTip untouched by this method, that an opted-in control's ToolTip equals its Text before and after a value change, and that an empty value leaves the opening event handled.

@@ -64,6 +64,13 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        ///     Whether the view control shows its full text as a tooltip, so that trimmed values can
+        ///     still be read. Defaults to false. It is read when the view control is created, so it
+        ///     has to be set before that.
+        /// </summary>
+        public bool ShowTextAsToolTip { get; set; }
+
         public TelvimexTextBlockAttribute ()
 	    {
 	        // Set in the constructor so it acts as this attribute's default; callers can still
@@ -108,6 +115,18 @@
             var viewControl = (TextBlock) base.CreateViewControl(bindingCopy);
             viewControl.Bind(TextBlock.TextWrappingProperty, this, TextWrappingProperty);
             viewControl.Bind(TextBlock.TextTrimmingProperty, this, TextTrimmingProperty);
+            if (ShowTextAsToolTip)
+            {
+                // Bound to the displayed text, so the tooltip follows later changes of the value.
+                viewControl.SetBinding(FrameworkElement.ToolTipProperty,
+                                       new Binding { Source = viewControl, Path = new PropertyPath(TextBlock.TextProperty) });
+                // An empty string would otherwise still open a blank tooltip box.
+                viewControl.ToolTipOpening += (sender, args) =>
+                {
+                    if (string.IsNullOrEmpty(viewControl.Text))
+                        args.Handled = true;
+                };
+            }
             // Measuring with unlimited space gives the text's desired height before layout has
             // run, and the margin below needs that height.
             viewControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
